The results screen can get stuck or run on stale numbers, and it does so silently. If it is handed a negative distance, the count-up never reaches its target. The buttons then never slide up and the player has no way off the screen. If it is shown without first being set up for the run, it reuses the previous run's targets, and that includes the level unlock check. Both cases are caller mistakes, but they should produce a clear error in the log. The screen should also stay usable rather than hang or act on old data.

Today SetupForResult copies distance, score and apples straight into the count-up targets and resets runningDistance and runningScore to 0. Each frame, CheckAnimationCounters only adds to runningDistance while it is below myDistance. Completion is tested with runningDistance == myDistance, and that is the only path to FinishedTotalsAnimations and so to ShowButtons or the unlock screen.

A negative distance breaks this without any message. Take distance -5. The running value starts at 0, the test 0 < -5 is false so nothing is added, and 0 == -5 is never true. FinishedTotalsAnimations is never reached. The button holder stays parked at y -250, where SetupForResult put it, and the player is stuck on the board.

A negative score or apple count does not hang anything. A score of -5 still leaves the display at 0, though, and a negative apple count makes the new total lower than the saved one, which the count-up can never reach. In all three cases the input makes no sense for a finished run.

I clamp each of the three to 0 at the top of SetupForResult and log a Debug.LogError that names the bad value and what is shown instead. Clamping fits better than making the completion test runningDistance >= myDistance. That test would end the hang, but the screen would still show 0 against a target of -5. CheckIfLevelUnlocked would also compare a negative distance against metersToUnlock. With the clamp, the existing comment "A distance of 0 completes on the first counting frame" covers the fixed case. Distance -5 now shows 0, completes on the first counting frame, and the buttons tween up to 37 when no unlock is pending. The setup Debug.Log still prints the raw values because it runs before the clamp, so the log shows both what arrived and the error. Zero can satisfy the unlock test only if metersToUnlock is 0 or less, which is probably never the case for a level with a follow-up. I leave highscore and highDistance alone. A negative best only makes the "!" appear at once and does not stall anything.

The second weakness is ordering. The header comment already says SetupForResult must come before ShowMe, but nothing enforces it. The fields keep whatever the last setup left. A ShowMe without its own setup reruns CheckIfLevelUnlocked against the old myDistance, possibly for a different current level, and that check saves the unlock at once. The count-up state is also stale. finishedCountUps would still be true from the last run, so FinishedTotalsAnimations would return early and the buttons would probably not come up again. MenuManager normally calls SetupForResult and then ShowMe in sequence, so a correct caller never hits this, but a future caller easily could.

I add a private flag that SetupForResult sets and ShowMe consumes. When ShowMe finds it unset, it logs an error, skips the unlock check and the Invoke of StartScoreAnimation, and calls ShowButtons so the screen can still be left. Returning without any action would be cleaner but could leave the same dead end I am fixing for negative distances. Because ShowMe clears the flag, a second ShowMe after one setup is also caught, which stops a second unlock check on the same targets. FinishedShowingUnlockScreen and the count-up need no change. For a correct Setup-then-Show sequence every value, text and timing stays as it is now.

The flag gets a summary comment like its neighbours. The file header must also be mended, since it currently states only the ordering requirement. It should say that a ShowMe without its own setup logs and only shows the buttons, and that negative inputs are logged and treated as 0. The ShowMe summary about the unlock check running before counting remains true for the normal path.

A test should pin down three things. SetupForResult with distance -5, then ShowMe, followed by frames of Update, reaches FinishedTotalsAnimations and moves the buttons. ShowMe with no prior setup logs an error, does not call UnlockLevelOfType, and still shows the buttons. A normal run of 600 distance still counts up and reaches completion as before.

@@ -4,8 +4,10 @@
  * half a second later. Update raises the displayed score, distance and apple total each frame
  * toward their targets and marks a beaten best with "!". When distance is done, either the unlock
  * screen opens two seconds later or the buttons slide up; on the unlock path the buttons wait for
- * FinishedShowingUnlockScreen. SetupForResult must come before ShowMe so the targets exist when
- * counting starts.
+ * FinishedShowingUnlockScreen. SetupForResult must come before each ShowMe so the targets exist
+ * when counting starts; a ShowMe without its own setup logs an error, skips the unlock check and
+ * counting, and only shows the buttons. Negative distance, score or apples passed to
+ * SetupForResult are logged as errors and treated as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,11 @@
 	/// limits its work to one time per setup.
 	/// </summary>
 	private bool finishedCountUps;
+	/// <summary>
+	/// True between SetupForResult and the ShowMe that uses it. ShowMe clears it so targets left
+	/// from an earlier run are never checked for an unlock or counted a second time.
+	/// </summary>
+	private bool hasFreshSetup;
 
 	/// <summary>
 	/// Set by ShowMe from CheckIfLevelUnlocked. None sends the screen straight to the buttons.
@@ -204,6 +211,25 @@
 	{
 		Debug.Log("Results screen setup for distance: " + distance + ", score: " + score);
 
+		// The count-up only climbs, and completion needs the shown distance to equal the target, so
+		// a negative target would never finish and the buttons would stay hidden.
+		if(distance < 0)
+		{
+			Debug.LogError("Results screen got a negative distance (" + distance + "), showing 0 instead.");
+			distance = 0;
+		}
+		if(score < 0)
+		{
+			Debug.LogError("Results screen got a negative score (" + score + "), showing 0 instead.");
+			score = 0;
+		}
+		if(apples < 0)
+		{
+			Debug.LogError("Results screen got a negative apple count (" + apples + "), counting 0 new apples instead.");
+			apples = 0;
+		}
+		hasFreshSetup = true;
+
 		RTLTextPositions();
 
 		myScore = score;
@@ -242,6 +268,14 @@
 	/// </summary>
 	public void ShowMe()
 	{
+		if(!hasFreshSetup)
+		{
+			Debug.LogError("Results screen ShowMe called without a SetupForResult for this run. Skipping the unlock check and count-up, showing the buttons so the screen can still be left.");
+			ShowButtons();
+			return;
+		}
+		hasFreshSetup = false;
+
 		levelTypeUnlocked = CheckIfLevelUnlocked();
 
 		Invoke ("StartScoreAnimation", 0.5f);
